A loaded service row goes stale as soon as its owner changes. Its combined label is written once while loading, so changing the employee, the employee name or the company name on the row notifies listeners of that property but leaves the label showing the previous owner. Equality compares labels, so it is judged on the old text too.

The label should follow the row's owner after loading, by the same naming rules, and notify when its text really changes. Freshly loaded labels, the skill and item wording, and any label assigned directly must stay as they are.

The combined label on a service row is derived data, but the class treats it as an independent string. The loading loop works out who owns the row, concatenates that name with the skill name and the item name, and assigns the result to ItemCompanyEmployeeName. After that nothing ties the label to the values it came from.

The gap shows in the setters. EmployeeId, EmployeeName and CompanyName are all publicly settable, and each compares, stores and raises its own notification. None of them touches the label. A bound list therefore hears that EmployeeName changed, while the text that combines the owner with the service keeps the former name. Equals looks only at the label, so two rows that now have different owners can still count as equal.

Take a row loaded with EmployeeId 7, EmployeeName "Employee A", SkillName "Cut" and an item named "Long hair". The label is "Employee A - Cut - Long hair". If EmployeeName then becomes "Employee B", the present setter stores it and raises "EmployeeName", and the label remains "Employee A - Cut - Long hair". With the new behaviour the same assignment raises "EmployeeName" and then "ItemCompanyEmployeeName", and the label reads "Employee B - Cut - Long hair".

A second case goes through the owner rules. A row with EmployeeId null and CompanyName "Branch A" loads as "Branch A - Cut - Long hair". Setting CompanyName to an empty string leaves that label alone today. Under the loader's own rule a blank company name means the main company, so if the main company name given at load is "Main", the label should become "Main - Cut - Long hair". To do that, the row has to remember the main company name, which at present exists only as an argument while loading runs.

The obvious small alternative is to make ItemCompanyEmployeeName a computed getter. I reject it because the property has a public setter and other code may assign it. Rows are also probably materialised by matching result columns to settable properties, so dropping the setter could disturb loading. Keeping the stored string and refreshing it is the compatible route.

Another option is to ask whoever changes an owner to rebuild the label. That would spread the naming rules over callers, and they would need the main company name and the item name at hand each time. The rules already live in this class as three branches that differ only in the owner part. Pulling that choice into one method lets the loader and the setters share it, so the first label and every later one cannot drift apart.

I split the label into an owner part, which moves, and a tail, which does not. The tail is the skill name and item name with their separators, captured when the row is loaded. I could read SkillName afresh at each refresh, but then a changed skill would appear in the label only after an unrelated owner change, which is more confusing than a fixed tail. SkillName is not declared among the properties I am touching and probably comes from the base class, so following it properly is a separate question.

The new state is the main company name, the tail and a flag saying whether the label follows the owner. All three stay private fields. If the query maps columns onto public settable properties, as I expect, a new public property could demand a column that the stored procedure does not return. Private fields keep the row's outward shape as it is.

The flag matters in two situations. Before loading finishes, and on a row built with the constructor alone, there is no tail or main company name, so composing a label would produce nonsense; the flag starts false and the refresh returns at once. The setters can therefore run in any order while a row is being filled. The second situation is a label assigned directly: today it survives a later change of EmployeeName, and I want that to hold, so the public setter turns following off whenever it stores a different text. Assigning the text the label already has still returns early and leaves following as it was.

The refresh must not go through that public setter, or it would switch itself off after the first change. It writes the backing field and raises the notification itself, after the same ordinal comparison the setter uses. That comparison also keeps things quiet when nothing visible changes: giving a new CompanyName to a row that belongs to an employee recomputes the same text and raises only "CompanyName".

Changing EmployeeId needs care because the id and the name are separate properties. Clearing it, or setting it to 0, moves the row to the company name or the main company name at once. Moving from one employee to another keeps the old EmployeeName in the label until the new name is assigned, and moving a company row that has no employee name to an employee gives " - Cut - Long hair" in between. I accept that, since the row has no context with which to look up a name, and the loader already yields the same shape when no employee is found. A caller that sets the name first avoids the gap.

For loading itself the results have to be identical. The loop still looks up the employee only when the id is above zero and stores the possibly null FullName, and then starts the label with the main company name and the tail. An employee row gets FullName plus the tail, a row with a blank company name gets the main company name plus the tail, and any other row gets its company name plus the tail, exactly as the three branches do now. The booking dialog's view model passes the current company's name into this call and keeps its selected rows in an observable collection, so it needs no change and can gain from the extra notification if it edits an owner.

One consequence deserves a comment on Equals. Since the label can now move, two rows can become equal, or stop being equal, after an owner change. That is the intended meaning of comparing by label, but code that removed duplicates earlier should not assume the outcome is permanent. The comparison itself does not need to change.

Tests should pin the three loaded label forms, then the follow-up changes: a new employee name, a cleared EmployeeId, and a company name going blank and coming back. They should count notifications, expecting one label notification when the text changes and none when an employee row merely gets a new company name. Two more cases complete the picture: a directly assigned label survives a later owner change, and a row created with the constructor keeps a null label however its owner properties are set.

@@ -3,7 +3,9 @@
  * dbo.GetServiceForCompaniesOrEmployees stored procedure and adds an owner name and a combined
  * label to each row. GetServices attaches each row's Item from the context and drops rows whose
  * item's measure unit is missing or outside category 15. It builds the label from the employee,
- * the company or the main company name. Equality compares only that label.
+ * the company or the main company name. After loading, the label follows later changes of the
+ * row's employee or company name until a label is assigned directly. Equality compares only
+ * that label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 		private string companyName;
 		private string itemCompanyEmployeeName;
 
+		// What the label needs besides the owner properties; filled in when the row is loaded.
+		// These stay private fields so that the query has no further properties to map.
+		private string mainCompanyName;
+		private string labelTail;
+
+		// False until the row is loaded, and again once a label has been assigned directly.
+		private bool labelFollowsOwner;
+
 		public ServiceForCompanies() : base()
 		{
 		}
@@ -34,6 +44,7 @@
 					return;
 				employeeId = value;
 				OnPropertyChanged("EmployeeId");
+				RefreshLabel();
 			}
 		}
 
@@ -58,6 +69,7 @@
 					return;
 				employeeName = value;
 				OnPropertyChanged("EmployeeName");
+				RefreshLabel();
 			}
 		}
 
@@ -70,6 +82,7 @@
 					return;
 				companyName = value;
 				OnPropertyChanged("CompanyName");
+				RefreshLabel();
 			}
 		}
 
@@ -80,6 +93,8 @@
 			{
 				if (string.Equals(itemCompanyEmployeeName, value, StringComparison.Ordinal))
 					return;
+				// A label assigned directly is kept, whatever happens to the owner afterwards.
+				labelFollowsOwner = false;
 				itemCompanyEmployeeName = value;
 				OnPropertyChanged("ItemCompanyEmployeeName");
 			}
@@ -112,20 +127,12 @@
 				else
 					service.Item = null;
 
-				// An EmployeeId of 0 counts as no employee; when Find returns no employee,
-				// employee?.FullName leaves the name part empty, giving a label like " - S - I".
-				if (service.EmployeeId != null && service.EmployeeId > 0)
-				{
-					var employee = context.Employee.Find(service.EmployeeId);
-					service.EmployeeName = employee?.FullName;
-					// Employee rows are named after the employee; other rows are named after the
-					// company, or after the main company when CompanyName is blank.
-					service.ItemCompanyEmployeeName = employee?.FullName + " - " + service.SkillName + " - " + item.Name;
-				}
-				else if (string.IsNullOrWhiteSpace(service.CompanyName))
-					service.ItemCompanyEmployeeName = mainCopmanyName + " - " + service.SkillName + " - " + item.Name;
-				else
-					service.ItemCompanyEmployeeName = service.CompanyName + " - " + service.SkillName + " - " + item.Name;
+				// When Find returns no employee the name stays null and the owner part of the label
+				// is empty, giving a label like " - S - I".
+				if (service.BelongsToEmployee())
+					service.EmployeeName = context.Employee.Find(service.EmployeeId)?.FullName;
+
+				service.StartLabel(mainCopmanyName, " - " + service.SkillName + " - " + item.Name);
 
 			}
 
@@ -134,8 +141,58 @@
 		}
 
 		/// <summary>
+		/// True when the row belongs to an employee. An EmployeeId of 0 counts as no employee.
+		/// </summary>
+		private bool BelongsToEmployee()
+		{
+			return employeeId != null && employeeId > 0;
+		}
+
+		/// <summary>
+		/// Employee rows are named after the employee; other rows are named after the company,
+		/// or after the main company when CompanyName is blank.
+		/// </summary>
+		private string GetOwnerName()
+		{
+			if (BelongsToEmployee())
+				return employeeName;
+
+			if (string.IsNullOrWhiteSpace(companyName))
+				return mainCompanyName;
+
+			return companyName;
+		}
+
+		/// <summary>
+		/// Builds the first label of a loaded row and lets it follow the owner from then on.
+		/// The tail is the skill and item part, which stays as it was loaded.
+		/// </summary>
+		private void StartLabel(string mainCompany, string tail)
+		{
+			mainCompanyName = mainCompany;
+			labelTail = tail;
+			labelFollowsOwner = true;
+			RefreshLabel();
+		}
+
+		private void RefreshLabel()
+		{
+			if (!labelFollowsOwner)
+				return;
+
+			string label = GetOwnerName() + labelTail;
+			if (string.Equals(itemCompanyEmployeeName, label, StringComparison.Ordinal))
+				return;
+
+			// Written to the field, because the property setter would end the following.
+			itemCompanyEmployeeName = label;
+			OnPropertyChanged("ItemCompanyEmployeeName");
+		}
+
+		/// <summary>
 		/// Two rows are equal when their labels compare equal under string.Compare, which is
 		/// culture-sensitive and case-sensitive; two null labels also count as equal.
+		/// The label of a loaded row follows its owner, so the result can change with the owner.
 		/// </summary>
 		public bool Equals(ServiceForCompanies other)
 		{
